When a user edits the width of a table cell that is not the last in its row, the cell right after it always absorbs the whole change. A large increase squeezes that one neighbour down to nothing while the cells beyond it keep their full share, and the table never grows to make room. Let an application choose, per cell item, what absorbs the change: the next cell, all the cells after it in proportion to their size, or the table's own width. The next cell must stay the default, and the last cell must keep resizing the table.

The width handler on the cell item turns an edited `CellWidthF` into a `Weight` and then has to decide who pays for the difference. Today that decision rests on position alone. If `thisIndex` is the last index in the row, the table's width moves by the same amount as the cell's. In every other case the item at `thisIndex + 1` loses the weight this cell gained, with a floor of 0. Nothing on the item lets an application say otherwise.

That is fine for small nudges and poor for larger ones. Take a row of three cells with weights 1, 1 and 1 in a table 300 wide, so each cell is 100 wide. Setting the first cell to 150 gives it a weight of 150 * 3 / 300 = 1.5, the second drops to 0.5 and the third stays at 1. The widths become 150, 50 and 100. The second cell is halved for a change that the third could have shared.

Setting the same first cell to 250 is worse. Its weight becomes 2.5, so the gain is 1.5, but the second cell has only 1 to give and stops at 0. The row's total weight is now 3.5 instead of 3. As a share of the 300 wide table, the first cell then comes to about 214 rather than the 250 that was typed, even though the third cell still holds 100 that could have been used.

I want two alternatives alongside the current behaviour. One spreads the change over all the cells after the edited one, in proportion to their weights. The other leaves the remaining cells alone and lets the table grow or shrink, which is what already happens for the last cell. An enum, `XRTableCellWidthAdjustment`, with `NextCell`, `FollowingCells` and `Table` describes those choices directly, and a boolean could not hold all three.

The choice belongs on the item as a dependency property, `CellWidthAdjustment`, next to `CellWidthF`. The item already exposes its width that way, and an application that hosts the designer can then set the option from a style or from code. I register it with the plain `DependencyProperty.Register` call because it needs no change callback: a new value matters only at the next width edit, and there is nothing to recompute when the option itself changes. I do not offer it as an editable property in the designer, since it concerns how editing behaves and is not part of the report.

For the `Table` choice I can reuse the branch for the last cell by widening its condition. The arithmetic holds for any position. With weights 1, 1, 1 and a width of 300, setting the first cell to 150 gives it 1.5 and takes the total to 3.5, while the table goes to 350. One unit of weight is still worth 100, so the widths are 150, 100 and 100. Going to 250 gives a weight of 2.5, a total of 4.5 and a table of 450, and the other two cells again stay at 100.

For `FollowingCells` I need the summed weight of the cells after this one. The new sum is the old sum minus the gain, floored at 0, and each cell is scaled by the ratio of the two. In the 150 example the sum goes from 2 to 1.5, so both cells end at 0.75 and the widths are 150, 75 and 75. In the 250 example the sum goes from 2 to 0.5, each cell keeps 0.25, the total stays at 3, and the edited cell really is 250 wide with 25 for each of the others.

Two cases in that helper need care. If all the following weights are 0, there is no ratio to scale by, and dividing by the sum would yield NaN. When the edited cell shrinks in that state, the freed weight has to land somewhere, so I divide it evenly. If the edited cell asks for more than all the following cells hold together, they all reach 0 and the total grows, which is the same limit the single neighbour has today, only reached later. I also copy the following cells into a list first, so that assigning weights does not happen while the row's items are being enumerated.

I considered folding the next-cell case into the helper as a list of one. Multiplying and dividing by the same weight can differ from a plain subtraction in the last bits, though, and the default should give exactly the values it gives now. The existing branch therefore stays as it is, and `NextCell` is the first enum member as well as the registered default.

The last cell has nothing after it, so `NextCell` and `FollowingCells` cannot apply there. The position check remains in the condition and the table resizes whatever the option says. One existing quirk of that branch now also reaches the `Table` choice: the weight is computed from a width raised to the minimum, while the table's delta uses the raw new value. An edit below the minimum thus shifts the other cells slightly. I leave that arithmetic alone, because correcting it would alter what the last cell does today, and I state the limit in the enum's documentation.

Resizing the table probably rescales its other rows too, just as editing a last cell probably does already; that still has to be checked in a table with several rows, since the new choice makes it easier to trigger. The comment at the top of the file says that an edit resizes the table or adjusts the next cell, which is no longer the full story, so it has to mention the option.

Tests should pin the three-cell row at both 150 and 250 for each choice, checking the weights and the table width, with the default giving 1.5, 0.5, 1 and 2.5, 0, 1. A further test should edit the last cell under every choice and expect the table to change by the same amount each time. The all-zero case deserves its own check: shrinking the first cell while the following weights are 0 must leave them equal and finite.

@@ -1,7 +1,8 @@
 /*
  * Converts between a table cell's CellWidthF and its Weight, which is its share of the row, using
- * the table's width. Editing CellWidthF recomputes Weight and then either resizes the table or
- * adjusts the next cell. Each controller layout pass recomputes CellWidthF from Weight. A shared
+ * the table's width. Editing CellWidthF recomputes Weight and then resizes the table, adjusts the
+ * next cell or adjusts all the following cells, depending on CellWidthAdjustment and on whether the
+ * cell is the last one. Each controller layout pass recomputes CellWidthF from Weight. A shared
  * Locker keeps these two directions from triggering each other. Weight reaches the underlying
  * XRTableCell only through a one-way binding set up during initialization.
  */
@@ -23,9 +24,34 @@
 using DevExpress.XtraReports.UI;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
+    /// <summary>
+    /// Tells what absorbs the change when the CellWidthF of a cell is edited. The last cell of a row
+    /// has no cells after it, so it resizes the table whichever value is set.
+    /// </summary>
+    public enum XRTableCellWidthAdjustment {
+        /// <summary>
+        /// The next cell absorbs the whole change.
+        /// </summary>
+        NextCell,
+        /// <summary>
+        /// All the cells after the edited one share the change in proportion to their weights.
+        /// </summary>
+        FollowingCells,
+        /// <summary>
+        /// The table's width changes and the other cells of the row keep their widths, unless the
+        /// new width is below the minimum resizing size.
+        /// </summary>
+        Table
+    }
     public class XRTableCellDiagramItem : XRControlDiagramContainer {
         public static readonly DependencyProperty CellWidthFProperty;
+        public static readonly DependencyProperty CellWidthAdjustmentProperty;
         public float CellWidthF { get { return (float)GetValue(CellWidthFProperty); } set { SetValue(CellWidthFProperty, value); } }
+        /// <summary>
+        /// What absorbs the change when CellWidthF is edited. A new value takes effect at the next
+        /// edit; it does not touch the current widths.
+        /// </summary>
+        public XRTableCellWidthAdjustment CellWidthAdjustment { get { return (XRTableCellWidthAdjustment)GetValue(CellWidthAdjustmentProperty); } set { SetValue(CellWidthAdjustmentProperty, value); } }
         /// <summary>
         /// Held while either conversion runs, so that UpdateCellWidthF setting CellWidthF does not
         /// re-enter OnCellWidthFChanged.
@@ -36,6 +62,9 @@
         }
         static XRTableCellDiagramItem() {
             var dependencyPropertyRegistrator = DependencyPropertyRegistrator<XRTableCellDiagramItem>.New();
+            // CellWidthAdjustment is only read while CellWidthF is edited, so it has no callback.
+            CellWidthAdjustmentProperty = DependencyProperty.Register("CellWidthAdjustment", typeof(XRTableCellWidthAdjustment), typeof(XRTableCellDiagramItem),
+                new PropertyMetadata(XRTableCellWidthAdjustment.NextCell));
             // Registers CellWidthF with a default of 0 and a change callback.
             dependencyPropertyRegistrator.Register(d => d.CellWidthF, out CellWidthFProperty, 0f, (XRTableCellDiagramItem d, float o, float e) => { d.OnCellWidthFChanged(o, e); }).OverrideMetadata(DiagramItem.CanMoveProperty, false).OverrideMetadata(DiagramItem.CanCopyProperty, false).OverrideDefaultStyleKey();
         }
@@ -63,13 +92,17 @@
                 // of 1.5. Widths below the minimum resizing size are raised to that minimum first.
                 Weight = Math.Max(GetMinSize(), CellWidthF) * totalWeight / tableWidth;
                 int thisIndex = XRObject.Row.Cells.IndexOf(XRObject);
+                bool isLastCell = thisIndex == XRObject.Row.Cells.Count - 1;
                 // The last cell has no neighbour to take width from, so the table's width changes
-                // by the same amount as the cell's.
-                if(thisIndex == XRObject.Row.Cells.Count - 1) {
+                // by the same amount as the cell's. Other cells do the same on request.
+                if(isLastCell || CellWidthAdjustment == XRTableCellWidthAdjustment.Table) {
                     var tableItem = (XRTableDiagramItem)rowItem.ParentItem();
                     var oldSize = tableItem.LayoutProperties.ControlSizeF;
                     float deltaWidth = newValue - oldValue;
                     tableItem.LayoutProperties.ControlSizeF = new System.Drawing.SizeF(oldSize.Width + deltaWidth, oldSize.Height);
+                } else if(CellWidthAdjustment == XRTableCellWidthAdjustment.FollowingCells) {
+                    var followingItems = rowItem.Items.Cast<XRTableCellDiagramItem>().Skip(thisIndex + 1).ToList();
+                    TakeWeight(followingItems, Weight - oldWeight);
                 } else {
                     // The cell at the next index gives up exactly the weight this cell gained,
                     // floored at 0, so the row's total weight stays the same unless the floor
@@ -81,6 +114,21 @@
                     previoisItem.Weight = Math.Max(0, newPreviousWeight);
                 }
             });
+        }
+        /// <summary>
+        /// Lowers the total weight of the items by deltaWeight, or raises it when deltaWeight is
+        /// negative, and keeps the proportions between the items. The total is floored at 0.
+        /// </summary>
+        static void TakeWeight(List<XRTableCellDiagramItem> items, double deltaWeight) {
+            double oldTotal = items.Sum(x => x.Weight);
+            double newTotal = Math.Max(0, oldTotal - deltaWeight);
+            foreach(var item in items) {
+                // Items that all weigh 0 have no proportions to keep, so they share evenly.
+                if(oldTotal == 0)
+                    item.Weight = newTotal / items.Count;
+                else
+                    item.Weight = item.Weight * newTotal / oldTotal;
+            }
         }
         void UpdateCellWidthF() {
             updateCellWidthFLocker.DoLockedActionIfNotLocked(() => {
